The scheme controller colours only an element's normal text. Hover, pressed and focused text, and the text of a toggled-on element, keep whatever colour the style had, so a themed button can change to an off-scheme colour under the pointer. Let each controller choose how far the scheme's normal text colour reaches: normal text alone, the interaction states too, or the "on" states as well. It should be settable in the Inspector and from code, taking effect at once. Existing objects must look as they do today. Narrowing the choice later need not restore earlier colours.

When the lookup in colorSchemes succeeds, the present code does one thing with the result: it writes csd.text.normalColor to element.Style.normal.textColor. The style has more text colours than that one. The normal, font and fontSize members match Unity's GUIStyle, which also carries hover, active and focused, and a parallel set of four for a control that is switched on. None of those takes the scheme's colour here, so they keep whatever the style was authored with.

A concrete case makes the gap plain. Take a style whose normal, hover and onNormal text colours are all black, on an object whose colour scheme has white as its normal text colour. After the present assignment normal is white, while hover and onNormal are still black. If the element is then drawn in its hover state, the label goes from white to black, which on a dark scheme is probably unreadable. The person who picked the scheme has no way to correct that from this component; they have to edit the style by hand for every scheme they try.

The simplest answer would be to write the colour to all eight states always. I don't want that, because it changes the look of every object that already carries this component. Some styles probably use a distinct hover colour on purpose, and a toggle may well show that it is on by its text colour alone. Painting over these would remove a cue that somebody chose. So this has to be an option, and its default has to be today's behaviour.

A plain yes or no is nearly enough, but it joins two cases that I think differ. Hover, active and focused are passing states of the same control, and it is natural for them to follow the scheme together. The "on" states carry meaning: they separate a selected toggle from an unselected one. Somebody who wants steady text under the pointer may still want the selected colour left alone. Three steps cover this: Normal, Interactive, which adds the three passing states, and All, which adds the four "on" states. A separate switch for each of the eight states would be more exact, but it would clutter the Inspector for combinations that are hard to want.

Another route would be to give each state its own colour from the scheme. The only text colour these lines read is normalColor, and whether the scheme data holds suitable hover or pressed colours still has to be checked where that type is defined. Reusing the normal colour needs nothing new from the scheme, and it fixes the fault at hand, which is text leaving the scheme altogether. Richer colours per state could come later without undoing this.

The setting is a serialized field next to fontScheme, initialised to Normal. Normal is also the first member of the enum, so its value is zero, and an object saved before the field existed ends up with the same choice either way. I put the field after fontScheme, so that the existing Inspector entry keeps its place. The property follows the usual shape for this kind of setting: it returns early when the value is the same, and otherwise stores it and calls UpdateScheme, the method Start already calls, so a change from code shows at once.

The colour writes go into a small static helper beside SetFont, taking the element in the same way. It always writes normal first, then stops if the choice is Normal, writes the three passing states, stops if the choice is Interactive, and finally writes the four "on" states. With the example from before, Normal gives white, black and black for normal, hover and onNormal, just as today. Interactive gives white, white and black. All gives white for all three.

The call stays inside the TryGetValue branch. An unknown scheme therefore still leaves the colour unchanged, and now that holds for every state and not only the normal one. The existing comment stays true as it stands. Font handling is a separate matter and does not depend on the new choice.

One edge deserves to be stated openly. Going from All back to Normal does not bring the old hover or "on" colours back, because the style has been overwritten and nothing remembers what it held. Recording the authored colours would mean deciding when they count as authored, which is awkward once the controller has already written to the style. The code already takes a similar line with fonts, where None leaves the font as it is. I say so in the property's summary, so that nobody expects an undo.

A test should start from a style with a different text colour in each state and apply a known scheme under each of the three choices, checking all eight colours every time. It should also check that an unknown scheme touches none of them, that setting the property recolours immediately, and that narrowing the choice leaves the earlier colours in place. SchemeChanger fetches this component with GetComponent<SchemeController>(), which works as before, since the type keeps its name and only gains members. The class summary speaks only of the normal text colour, so it needs a sentence about the wider reach.

@@ -7,13 +7,30 @@
 {
     /// <summary>
     /// Applies its colour scheme and font scheme to the iGUI element on its object: the text takes
-    /// the scheme's normal text colour, the font the scheme's Roboto face and size.
+    /// the scheme's normal text colour, the font the scheme's Roboto face and size. By default only
+    /// the element's normal state is coloured; TextStates widens that to its other states.
     /// </summary>
     [RequireComponent(typeof(Element))]
     public sealed class SchemeController : SchemeControllerBase
     {
+        /// <summary>
+        /// The element states whose text takes the scheme's colour.
+        /// </summary>
+        public enum TextStatesEnum
+        {
+            /// <summary>The normal state alone.</summary>
+            Normal,
+            /// <summary>The normal, hover, active and focused states.</summary>
+            Interactive,
+            /// <summary>Those states and their "on" counterparts.</summary>
+            All
+        }
+
         [SerializeField]
         private FontSchemeEnum fontScheme = FontSchemeEnum.None;
+
+        [SerializeField]
+        private TextStatesEnum textStates = TextStatesEnum.Normal;
 
         public ColorSchemeEnum ColorScheme
         {
@@ -30,6 +47,24 @@
                     return;
                 }
                 fontScheme = value;
+                UpdateScheme();
+            }
+        }
+
+        /// <summary>
+        /// Which states take the scheme's text colour. Narrowing the choice leaves the states
+        /// that drop out with the colour they have.
+        /// </summary>
+        public TextStatesEnum TextStates
+        {
+            get { return textStates; }
+            set
+            {
+                if (textStates == value)
+                {
+                    return;
+                }
+                textStates = value;
                 UpdateScheme();
             }
         }
@@ -56,7 +91,7 @@
             // An unknown scheme leaves the colour unchanged.
             if (colorSchemes.TryGetValue(colorScheme, out csd))
             {
-                element.Style.normal.textColor = csd.text.normalColor;
+                SetTextColor(element, csd.text.normalColor, textStates);
             }
 
             // None leaves the font as it is.
@@ -80,6 +115,28 @@
             }
         }
 
+        static void SetTextColor(Element element, Color color, TextStatesEnum states)
+        {
+            element.Style.normal.textColor = color;
+            if (states == TextStatesEnum.Normal)
+            {
+                return;
+            }
+
+            element.Style.hover.textColor = color;
+            element.Style.active.textColor = color;
+            element.Style.focused.textColor = color;
+            if (states == TextStatesEnum.Interactive)
+            {
+                return;
+            }
+
+            element.Style.onNormal.textColor = color;
+            element.Style.onHover.textColor = color;
+            element.Style.onActive.textColor = color;
+            element.Style.onFocused.textColor = color;
+        }
+
         static void SetFont(Element element, Font font, int size)
         {
             element.Style.font = font;
